The map loading code that prepares an actor's colliders and layers is hard to follow. The rules for when an object gets a mesh collider are written out twice, once for mesh filters and once for skinned renderers, so a change to one can easily miss the other. The layer assignment after them is deeply nested, and the non-collidable lookup repeats the same early exit again and again. State each rule once and flatten the flow. Colliders, layers, log texts and exceptions must stay exactly as they are for every map.

ConfigActor makes two passes that end in the same decision. The mesh filter pass takes the sharedMesh, warns and moves on if it is null, skips an unreadable mesh, skips an object that already has a Collider, and otherwise adds a MeshCollider with convex set to false. The skinned renderer pass repeats all of this with a different variable name. That is one policy held in two places.

The risk is drift, and the copies already differ slightly. Only the mesh filter copy says why isReadable matters and that the Collider check prevents stacking. Anyone who changes the policy, say to accept another kind of mesh, has to notice that there are two bodies and keep them aligned by hand.

What truly differs between the passes is small. Mesh filters go through IsChildOf against the non-collidable set, while skinned renderers do not, as the comment there says. The skinned pass also assigns mc.sharedMesh itself, because there is normally no MeshFilter beside it for Unity to take the mesh from. The warning names a different component type. Everything else is identical.

So I want one helper that takes the component and its mesh and owns the policy, with each loop keeping only its own filtering. AddMeshCollider receives a Component, which both MeshFilter and SkinnedMeshRenderer are, and a Mesh that may be null. Selecting objects stays in the loops, and deciding whether a selected object gets a collider moves to one place.

The mesh assignment needs care. Unity fills a new MeshCollider from a MeshFilter on the same object, and the present mesh filter pass relies on that. If the helper always assigned sharedMesh, it would set a mesh that is already there, which could cost a needless second bake on large maps. I therefore assign only when mc.sharedMesh differs from the wanted mesh. For a mesh filter that comparison normally finds them equal and does nothing; for a skinned renderer it finds null and assigns.

The warning text has to survive as well. Today it is either "[Map] MeshFilter '...' has no sharedMesh; skipping collider creation." or the same sentence starting with SkinnedMeshRenderer. Building the first word from source.GetType().Name gives exactly those two words for the two component types, so no extra string parameter is needed. Take a MeshFilter on an object called Rock with no mesh: the present lines log "[Map] MeshFilter 'Rock' has no sharedMesh; skipping collider creation." and continue, and the helper logs the same sentence and returns, so the loop goes on to the next filter.

The order of the checks matters too. The null mesh test has to come first, since it is the only one that logs and since isReadable would fail on a null mesh. The readability and existing-collider tests are both silent skips, so they can share one condition, still evaluated in the present order. An object carrying both a MeshFilter and a SkinnedMeshRenderer still gets its collider from the first pass and is passed over in the second.

The layer section is correct but awkward to read. The main path sits inside a childCount == 1 test whose error branch is some thirty lines further down, and within it a second if and else separates the surface list from the fallback. I prefer to deal with the odd cases first: a child count other than 1 logs and returns, an empty surface list puts all colliders on the Map layer and returns, and the named surfaces follow at the outer level. Returning early is safe because this is the last thing the method does.

I considered moving this section into a method of its own. With the nesting gone it reads as three short steps, and the comment about the single model root already sits directly above it, so another method would add a signature without making anything clearer. The collider policy is different, because it has two users.

A concrete case for the layers: an actor with one child, and teleportSurfaces set to ["Floor","Deck"], where only Floor exists under that child. The present code puts Floor and its descendants on the Map layer, logs "[Map] Could not find child Deck" and continues. The new code takes the same two branches with the condition turned round, so Floor gets the layer and Deck gets the same message. With an actor that has 2 children, both versions log that exactly 1 child is expected but it has 2, and assign no layer.

I deliberately leave the teleport surface parsing as strict as it is. PopulateObject is called without a catch in that section, so malformed JSON there throws out of ConfigActor, and it keeps doing so. It is tempting to run both name lists through one shared lookup, but the messages for a missing name differ, and the two lists probably differ in how they treat bad entries as well. Merging them would change results, which is not what a tidy-up should do.

GetNonCollidables opens with four separate guards that all return the same empty set. They fall into two questions: is there anything to look under and any metadata at all, and is there a usable value under the nonCollidable key. Two conditions say that just as well, with short-circuiting keeping the evaluation order. The later test for a null mapRoot goes away entirely, because the method has already returned when childCount is 0, so GetChild(0) always has a child to give. ConfigActor also reads metadata?.KeyVals into a local, so that the collider and layer steps use the same dictionary and the layer step no longer tests metadata and KeyVals separately.

Nothing changes for callers. The map file loader still builds a map from an actor and its metadata through the same constructor, and every member I touch is private. An existing test already expects a MeshCollider somewhere under the cached map's actor, which is a useful guard but does not tell the two passes apart.

The tests worth having pin down the points where the passes meet and differ. A readable mesh filter and a readable skinned renderer should each end up with exactly one non-convex MeshCollider whose sharedMesh is the source mesh. A mesh filter under a listed non-collidable subtree should get none, while a skinned renderer in that same subtree still should. An object that already has a BoxCollider should gain nothing, and each missing-mesh warning should name the right component type. For layers, one case each for a named surface, an empty list and a wrong child count covers all three exits.

@@ -164,7 +164,8 @@
 
             // The skip set is built before any collider is added, so a listed name excludes its
             // whole subtree from the MeshFilter pass.
-            var nonCollidables = GetNonCollidables(metadata?.KeyVals, actor!.transform);
+            var keyVals = metadata?.KeyVals;
+            var nonCollidables = GetNonCollidables(keyVals, actor!.transform);
 
             var meshFilters = actor.GetCandidateComponentsInChildren<MeshFilter>();
             foreach (var meshFilter in meshFilters)
@@ -172,25 +173,7 @@
                 if (meshFilter == null || IsChildOf(meshFilter.transform, nonCollidables))
                     continue;
 
-                var mesh = meshFilter.sharedMesh;
-                if (mesh == null)
-                {
-                    LogUtility.LogWarning($"[Map] MeshFilter '{meshFilter.name}' has no sharedMesh; skipping collider creation.");
-                    continue;
-                }
-
-                // MeshCollider generation needs CPU-readable mesh data.
-                if (!mesh.isReadable)
-                    continue;
-
-                var go = meshFilter.gameObject;
-
-                // Prevent stacking
-                if (go.GetComponent<Collider>() != null)
-                    continue;
-
-                var mc = go.AddComponent<MeshCollider>();
-                mc.convex = false;
+                AddMeshCollider(meshFilter, meshFilter.sharedMesh);
             }
 
             var skinnedMeshRenderers = actor.GetCandidateComponentsInChildren<SkinnedMeshRenderer>();
@@ -199,64 +182,42 @@
                 if (skinnedRenderer == null)
                     continue;
 
-                // A SkinnedMeshRenderer has no MeshFilter, so its shared mesh is assigned to the
-                // collider explicitly; this is the static shared mesh, not the animated pose.
-                // These renderers are not filtered by the non-collidable set.
-                var mesh = skinnedRenderer.sharedMesh;
-                if (mesh == null)
-                {
-                    LogUtility.LogWarning($"[Map] SkinnedMeshRenderer '{skinnedRenderer.name}' has no sharedMesh; skipping collider creation.");
-                    continue;
-                }
-
-                if (!mesh.isReadable)
-                    continue;
-
-                var go = skinnedRenderer.gameObject;
-                if (go.GetComponent<Collider>() != null)
-                    continue;
-
-                var mc = go.AddComponent<MeshCollider>();
-                mc.sharedMesh = mesh;
-                mc.convex = false;
+                // This is the static shared mesh, not the animated pose. These renderers are not
+                // filtered by the non-collidable set.
+                AddMeshCollider(skinnedRenderer, skinnedRenderer.sharedMesh);
             }
 
             // The actor is expected to wrap exactly one model root. Surface and non-collidable
             // names are looked up under that child; with any other child count, no layers are
             // assigned.
-            if (actor.transform.childCount == 1)
-            {
-                var surfaceNames = new List<string>();
-                if (metadata != null && metadata.KeyVals != null)
-                    if (metadata.KeyVals.TryGetValue("teleportSurfaces", out var surfaceNamesJson))
-                        JsonConvert.PopulateObject(surfaceNamesJson, surfaceNames);
-
-                if (surfaceNames.Count > 0)
-                {
-                    var child = actor.transform.GetChild(0);
-                    foreach (var surfaceName in surfaceNames)
-                    {
-                        var t = child.Find(surfaceName);
-                        if (!t)
-                        {
-                            LogUtility.LogError($"[Map] Could not find child {surfaceName}");
-                            continue;
-                        }
-
-                        SetLayerRecursive(t, Constants.Layers.Map);
-                    }
-                }
+            if (actor.transform.childCount != 1)
+            {
+                LogUtility.LogError($"[Map] {actor.name} is expected to have exactly 1 child but has {actor.transform.childCount}.");
+                return;
+            }
+
+            var surfaceNames = new List<string>();
+            if (keyVals != null && keyVals.TryGetValue("teleportSurfaces", out var surfaceNamesJson))
+                JsonConvert.PopulateObject(surfaceNamesJson, surfaceNames);
+
+            if (surfaceNames.Count == 0)
+            {
+                // With no surface list, every collider under the actor, including those just
+                // added, goes on the Map layer.
+                foreach (var collider in actor.GetCandidateComponentsInChildren<Collider>())
+                    collider.gameObject.layer = Constants.Layers.Map;
+
+                return;
+            }
+
+            var child = actor.transform.GetChild(0);
+            foreach (var surfaceName in surfaceNames)
+            {
+                var t = child.Find(surfaceName);
+                if (t)
+                    SetLayerRecursive(t, Constants.Layers.Map);
                 else
-                {
-                    // With no surface list, every collider under the actor, including those just
-                    // added, goes on the Map layer.
-                    foreach (var collider in actor.GetCandidateComponentsInChildren<Collider>())
-                        collider.gameObject.layer = Constants.Layers.Map;
-                }
-            }
-            else
-            {
-                LogUtility.LogError($"[Map] {actor.name} is expected to have exactly 1 child but has {actor.transform.childCount}.");
+                    LogUtility.LogError($"[Map] Could not find child {surfaceName}");
             }
         }
 
@@ -267,16 +228,11 @@
         private static HashSet<Transform> GetNonCollidables(Dictionary<string, string>? keyVals, Transform? root)
         {
             var nonCollidables = new HashSet<Transform>();
-            if (root == null || root.childCount == 0)
+            if (root == null || root.childCount == 0 || keyVals == null)
                 return nonCollidables;
 
-            if (keyVals == null)
-                return nonCollidables;
-
-            if (!keyVals.TryGetValue("nonCollidable", out var nonCollidableJson))
-                return nonCollidables;
-
-            if (string.IsNullOrWhiteSpace(nonCollidableJson))
+            if (!keyVals.TryGetValue("nonCollidable", out var nonCollidableJson)
+                || string.IsNullOrWhiteSpace(nonCollidableJson))
                 return nonCollidables;
 
             List<string>? nonCollidableNames;
@@ -297,8 +253,6 @@
             // "[\"Trees\",\"Props/Fence\"]" finds Trees and Props/Fence under that child, and each
             // name not found is logged.
             var mapRoot = root.GetChild(0);
-            if (mapRoot == null)
-                return nonCollidables;
 
             foreach (var name in nonCollidableNames)
             {
@@ -315,6 +269,32 @@
             return nonCollidables;
         }
 
+        /// <summary>
+        /// Adds a non-convex MeshCollider for the mesh to the source's object, unless the mesh is
+        /// missing or unreadable or the object already has a collider.
+        /// </summary>
+        private static void AddMeshCollider(Component source, Mesh? mesh)
+        {
+            if (mesh == null)
+            {
+                LogUtility.LogWarning($"[Map] {source.GetType().Name} '{source.name}' has no sharedMesh; skipping collider creation.");
+                return;
+            }
+
+            // MeshCollider generation needs CPU-readable mesh data. The collider check prevents
+            // stacking.
+            var go = source.gameObject;
+            if (!mesh.isReadable || go.GetComponent<Collider>() != null)
+                return;
+
+            // Unity takes the mesh from a MeshFilter on the same object. Without one, as with a
+            // SkinnedMeshRenderer, it has to be assigned explicitly.
+            var mc = go.AddComponent<MeshCollider>();
+            if (mc.sharedMesh != mesh)
+                mc.sharedMesh = mesh;
+            mc.convex = false;
+        }
+
         private static bool IsChildOf(Transform child, IReadOnlyCollection<Transform> roots)
         {
             foreach (var root in roots)
